The inbound and outbound routing rule tests each work with a single rule of their own. On an otherwise empty rule list, they would still pass if the list's search ignored the typed text, or if deleting the selected rule also removed others. Both mistakes would be serious for an administrator, because a lost routing rule sends faxes astray. The tests should show, for inbound and outbound rules alike, that searching hides rules that do not match, and that editing and deleting one rule leaves another untouched. No test rules should be left behind.

Both routing tests finish the same way: they type the rule's own condition value into the search box, look the row up, assert that its index is "0", delete that row and check that the rule's id no longer exists. Each step looks at the one rule the test made. Nothing looks at a rule that should have stayed out of the result or should have survived the deletion, so half of what search and delete promise goes unchecked.

Take a run where Run is "x7" and the list holds nothing else. The inbound rule matches caller "5550x7" and goes to user "ibux7". If the search did nothing at all, the list would still hold that one rule, Row would still give "0", and the assertion would pass. If the delete button cleared every rule, the query for the first id would still return null and the test would pass again. The outbound test has the same blind spot with "77x7". The "0" assertion only has teeth when leftover rules happen to sort ahead of this one, and a test should not depend on that.

The remedy is a second rule in each test that differs in exactly the value being searched for. For inbound that is caller "5551x7", sent to a second user "ibvx7"; for outbound it is routing digits "78x7". After the search for "5550x7", the page must not contain "ibvx7"; after the search for "77x7", it must not contain "[Routing digits] = 78x7". If the search ignored its text, the second rule would be listed and those assertions would fail, provided the list shows it on the current page. I keep the existing row index assertions as they are, since they now say more than before.

For inbound I identify the second rule by its user and not by its condition. The present test already finds its row by the user's name, so I know the list shows that; whether it also shows the condition text would be a guess, and asserting the absence of something never displayed would prove nothing. For outbound the row is already found by its readable condition, so the condition serves there and no second destination is needed.

I create the second rule through the rule form, not with a direct insert. The form fields and the values they accept are already used for the first rule, whereas an insert would need me to know every required column and how the condition is stored. The posts repeat the shape that already saves successfully, with a different value and priority, and I assert the saved message so that a failure there points at the setup and not at the search.

The second rules are made before the first ones are opened again and changed. That lets one later check cover two things: after the first rule is edited and deleted, the second must still exist with its own priority, 25 for inbound and 50 for outbound. An edit that wrote its priority to every rule would leave the inbound one at 30, and a deletion that took too much would make the query return null; either way the comparison fails. Reading the priority therefore says more than a bare existence check.

The second rules must not stay behind, because stray routing rules would sit in the list for later runs. I remove them through the page, searching for their own value first. This also closes a gap in the absence check: finding "ibvx7" or "[Routing digits] = 78x7" at row "0" shows that the list does display that text when the search matches, so its absence earlier means it was filtered out. I open the list page afresh before this second search, so the check does not lean on what state the page keeps after a deletion.

I considered pulling the repeated form posts into a shared helper. The two forms use different field names, and each would have only two callers with differing steps in between, so writing the posts out keeps each test readable from top to bottom. What these tests cannot settle is paging or sort order with several matches, and I leave that alone because nothing in these lines says what order to expect.

@@ -39,6 +39,16 @@
                     PortalClient.Query(@"SELECT xRouteByString || '|' || xPriority || '|' || xDestTypeID || '|' || xDestExprID || '|' || xValidDay || '|' ||
                         xValidBeginTime || '|' || xValidEndTime FROM dbo.fxtb_IBRoutes WHERE xIBRouteID = $1", int.Parse(id)));
 
+                // A second rule, for another caller and user: what is done to the first one leaves it alone.
+                var otherUser = PortalClient.NewUser("ibv" + Run, dmn).ToString();
+                c.Get("Admin/GlobalSetting/IBRouteRuleForm.aspx");
+                c.Post("", "", F("ddlCondition1", "$$MESSAGE.XSACT.XMIT.CALLER_ID$$", "txtCondition1", "5551" + Run, "ddlCondOp", "AND",
+                    "ddlCondition2", "$$MESSAGE.XSACT.XMIT.ROUTE_DIGITS$$", "txtCondition2", "42", "btnCondition", "Set"));
+                c.Post("tlbMenu", "0", F("hfFwdAddrID", otherUser, "txtPriority", "25", "ddlRouteTime", "1", "chkMon", "on",
+                    "tpStartTime", "08:00", "tpEndTime", "17:30"));
+                Assert.Contains("closeWin('Inbound Routing Rule is saved.','ok')", c.Html);
+                var other = PortalClient.Query("SELECT xIBRouteID FROM dbo.fxtb_IBRoutes WHERE xRouteByString LIKE $1", "%5551" + Run + "%");
+
                 // Opened again: the stored rule, readable; saved with another priority.
                 c.Get("Admin/GlobalSetting/IBRouteRuleForm.aspx?id=" + id);
                 var f = c.Fields();
@@ -52,8 +62,18 @@
                 var row = Row(c, "grdIBRoute", "ibu" + Run);
                 Assert.Equal("0", row);
                 Assert.Contains(">User<", c.Html);
+                Assert.DoesNotContain("ibv" + Run, c.Html);
                 c.Post("tlbMenu", "2", F("grdIBRoute$sel", row));
                 Assert.Null(PortalClient.Query("SELECT 1 FROM dbo.fxtb_IBRoutes WHERE xIBRouteID = $1", int.Parse(id)));
+
+                // The second rule is as it was saved; its own search finds it, and it is deleted too.
+                Assert.Equal("25", PortalClient.Query("SELECT xPriority FROM dbo.fxtb_IBRoutes WHERE xIBRouteID = $1", int.Parse(other)));
+                c.Get("Admin/GlobalSetting/admin_globalsetting_inboundrouteform.aspx");
+                c.Post("tlbMenu$tlbbtnSearch$txtSearch", "", F("tlbMenu$tlbbtnSearch$txtSearch", "5551" + Run));
+                row = Row(c, "grdIBRoute", "ibv" + Run);
+                Assert.Equal("0", row);
+                c.Post("tlbMenu", "2", F("grdIBRoute$sel", row));
+                Assert.Null(PortalClient.Query("SELECT 1 FROM dbo.fxtb_IBRoutes WHERE xIBRouteID = $1", int.Parse(other)));
             }
         }
 
@@ -140,6 +160,14 @@
                 Assert.Equal("1|" + agent + "|GROUP|" + group + "|40|true|70", PortalClient.Query(@"SELECT xServerType || '|' || xAgentID || '|' || xPortAssignMethod || '|' ||
                     xPortID || '|' || xPriority || '|' || xOverridePriorityEnable || '|' || xOverridePriority FROM dbo.fxtb_OBRoutes WHERE xOBRouteID = $1", int.Parse(route)));
 
+                // A second rule, for other routing digits: what is done to the first one leaves it alone.
+                c.Get("Admin/GlobalSetting/OBRouteRuleForm.aspx");
+                c.Post("ddlFaxAgent", "", F("ddlFaxAgent", agent));
+                c.Post("", "", F("ddlCondition1", "$$MESSAGE.XSACT.XMIT.ROUTE_DIGITS$$", "txtCondition", "78" + Run, "ddlCondition2", "", "btnSet", "Set"));
+                c.Post("tlbMenu", "0", F("ddlRouteType", "1", "ddlAssignMethod", "GROUP", "ddlGroup", group, "txtPriority", "50", "ddlOvrMsgPrio", "1", "ddlMsgPriority", "70"));
+                Assert.Contains("closeWin('Outbound Routing Rule is saved.','ok')", c.Html);
+                var other = PortalClient.Query("SELECT xOBRouteID FROM dbo.fxtb_OBRoutes WHERE xRouteByString = $1", "$$MESSAGE.XSACT.XMIT.ROUTE_DIGITS$$ = 78" + Run);
+
                 // Routed to a fax server: the stored password stays out of the page, and its mask posted back keeps it.
                 c.Get("Admin/GlobalSetting/OBRouteRuleForm.aspx?id=" + route);
                 c.Post("tlbMenu", "0", F("ddlRouteType", "2", "txtFaxServer", "fax1.example.test", "txtRmtUsrNm", "relay", "txtRmtPwd", "Secret" + Run));
@@ -172,8 +200,18 @@
                 c.Post("tlbMenu$tlbbtnSearch$txtSearch", "", F("tlbMenu$tlbbtnSearch$txtSearch", "77" + Run));
                 var row = Row(c, "grdOBRoute", "[Routing digits] = 77" + Run);
                 Assert.Equal("0", row);
+                Assert.DoesNotContain("[Routing digits] = 78" + Run, c.Html);
                 c.Post("tlbMenu", "2", F("grdOBRoute$sel", row));
                 Assert.Null(PortalClient.Query("SELECT 1 FROM dbo.fxtb_OBRoutes WHERE xOBRouteID = $1", int.Parse(route)));
+
+                // The second rule is as it was saved; its own search finds it, and it is deleted too.
+                Assert.Equal("50", PortalClient.Query("SELECT xPriority FROM dbo.fxtb_OBRoutes WHERE xOBRouteID = $1", int.Parse(other)));
+                c.Get("Admin/GlobalSetting/admin_globalsetting_outboundrouteform.aspx");
+                c.Post("tlbMenu$tlbbtnSearch$txtSearch", "", F("tlbMenu$tlbbtnSearch$txtSearch", "78" + Run));
+                row = Row(c, "grdOBRoute", "[Routing digits] = 78" + Run);
+                Assert.Equal("0", row);
+                c.Post("tlbMenu", "2", F("grdOBRoute$sel", row));
+                Assert.Null(PortalClient.Query("SELECT 1 FROM dbo.fxtb_OBRoutes WHERE xOBRouteID = $1", int.Parse(other)));
             }
         }
     }
